Every start of the arena from the menu wipes what the last run left behind, so a player who steps out to the main menu for a moment can only begin again from nothing. Offer a second arena entry, after the existing one, that goes back in and carries on from where the last run ended. It should appear only once an arena run has been started since the game was opened. The existing entry must keep its id, label and place, and must still give a fresh arena every time, including right after a continued run.

Configure does one thing today: it calls AlphaMemory.Forget(), whatever led to the start. Its comment says why, that a fresh arena starts as the run started and not where the last one ended. That is right for a fresh arena, but it also tells me that the memory holds where the last run ended, and that the wipe is all that keeps the next run from picking up there. The menu has a single entry for this mode, and that entry always leads to the wipe. A player who leaves and returns has no way to say that they want their run back.

So the need is a choice, and the choice has to travel from the menu to Configure. Play passes only the mode itself to ModeFlow.BeginOffline, from inside the fade's callback. Configure does receive a ModeArgs, and carrying the wish there would be the tidy route if the offline start let me fill one in. The call as it stands takes no such thing, and widening it would reach well beyond this mode. A private flag that the menu sets and Configure reads keeps the matter here.

A flag like that must not outlive its purpose. If it stayed set after a continued start, the next press of the ordinary entry would quietly keep old progress, which is exactly what the present comment promises will not happen. I therefore have Configure copy it to a local and clear it before deciding anything, so one choice covers one start. Both menu entries also write the flag, true or false, right before BeginOffline. If a continued start somehow never gets as far as Configure, the ordinary entry still overwrites the leftover.

I write the flag inside the fade callback and not at the moment of the press. That puts it directly next to the start it belongs to, with no stretch of fading menu between the two. The order the present comment describes, with the mode starting only after the menu is gone, stays as it is, because BeginOffline still runs only in that callback.

The second question is when to offer the entry. On a first visit there is nothing to go back to, and an entry that behaves just like the ordinary one would be confusing. A second flag, set in Configure and never cleared, records that a run has been started. It lives in memory only, so it is gone when the game closes. I do not know that AlphaMemory survives a restart of the game, and promising a saved run on that basis would be wrong. Both flags are static, in line with Fell just above them, so they do not depend on which instance of the mode the menu is holding.

Taking a concrete sequence: the player picks the ordinary entry, plays, returns to the menu and goes in again. Under the present lines both starts call Forget, and the second arena is blank. Under the new ones the first start has the continuing flag false, so Forget runs and the run is marked as begun. Back at the menu the list holds the ordinary entry with order 0 and "Continue the arena" with order 1. Choosing the latter sets the flag to true, and Configure clears it and returns before Forget. If the player then picks the ordinary entry, the flag is false and Forget runs as it does today.

The existing entry keeps its "play" id, its label and its order of 0, so whatever finds it by PlayId still does. The summary on that constant speaks of the one entry this mode adds, which stops being true, so I reword it to say that it starts the arena afresh and give the new entry an id with a summary of its own. A start that does not come through the menu leaves the flag alone, so it normally finds it false and wipes the memory as before.

Two things outside this mode still have to be checked. The menu probably asks each mode for its entries whenever it is built; if it asked only once at launch, the new entry would never show up. And if another mode writes to AlphaMemory or clears it in between, continuing would pick up whatever that mode left.

A test should pin down the offer and the single use. With SceneInBuild set to true, before any Configure call the mode adds one entry, and afterwards it adds two, with the ordinary one at the lower order. After a continued start the memory is intact, and a second Configure with no new choice leaves it forgotten. Since the flags are static, such tests have to mind the order they run in, or reset them between cases.

@@ -13,15 +13,26 @@
         public const string Id = "arena";
         public const string SceneName = "ArenaAlpha";
         /// <summary>
-        /// The id of the menu entry this mode adds, kept apart from the mode's own Id.
+        /// The id of the menu entry that starts the arena afresh, kept apart from the mode's own Id.
         /// </summary>
         public const string PlayId = "play";
+        /// <summary>
+        /// The id of the menu entry that carries on the last run, offered only once there is one.
+        /// </summary>
+        public const string ContinueId = "continue";
 
         // Whether the arena scene is in the game at all; the menu entry stays off until it is.
         public static bool SceneInBuild { get; set; }
 
         // When set, a player's death is handed to it instead of restarting the run.
         public static Action<PlayerMovement> Fell { get; set; }
+
+        // Whether a run has been started since the game was opened, so there is one to go back to.
+        private static bool runBegun;
+
+        // Set by the menu just before the mode begins and used up by the next Configure: the run
+        // to come carries on from what the last one left.
+        private static bool continuing;
 
         public override ModeInfo Info { get; } = new ModeInfo
         {
@@ -37,6 +48,14 @@
 
         public override void Configure(ModeArgs args)
         {
+            // The choice counts for one start only; a start that did not ask to continue is fresh.
+            bool carryOn = continuing;
+            continuing = false;
+            runBegun = true;
+            if (carryOn)
+            {
+                return;
+            }
             // A fresh arena starts as the run started, not where the last one ended.
             AlphaMemory.Forget();
         }
@@ -56,13 +75,38 @@
                 Order = 0,
                 Chosen = Play,
             });
+            // On a first visit there is nothing to go back to, so only the fresh start is offered.
+            if (runBegun)
+            {
+                into.Add(new MenuEntry
+                {
+                    Id = ContinueId,
+                    Label = "Continue the arena",
+                    Order = 1,
+                    Chosen = ContinueRun,
+                });
+            }
         }
 
         private void Play()
         {
+            StartAfterFade(false);
+        }
+
+        private void ContinueRun()
+        {
+            StartAfterFade(true);
+        }
+
+        private void StartAfterFade(bool carryOn)
+        {
             // BeginOffline runs as the fade's completion callback, so the mode starts only after
-            // the menu is gone.
-            MainMenu.FadeOut(() => ModeFlow.BeginOffline(this));
+            // the menu is gone. Both entries write the choice, so none is left from an earlier one.
+            MainMenu.FadeOut(() =>
+            {
+                continuing = carryOn;
+                ModeFlow.BeginOffline(this);
+            });
         }
 
         public override void OnPlayerDied(Net.PlayerSlot p, PlayerMovement body, Character killer)
